The Edit Length dialog gives no help when the selected products differ in length. In +/- mode an amount that leaves any one product too short is refused with a general alert, so the user has to guess how much can be taken off. The dialog should show the shortest and longest selected length when it opens. In +/- mode it should also show the largest reduction that every selected product can take, in feet, inches and sixteenths. Any amount shown there must be accepted. What is accepted or refused today must not change. The dialog may grow taller.

The load handler gives the user one piece of information about the selection: the text that GetCurrentSelectedLength returns, placed in lblCurrentLength. That is a single string for the whole selection. When the selected products have different lengths, a single string cannot say both how short the shortest is and how long the longest is, and the dialog offers nothing else.

The gap matters most in +/- mode. The check there adds the amount, in millimeters, to each product's DecimalLength and refuses the entry as soon as one sum falls below 1. The alert is given the control name and the loop stops at the first failing product. So the deciding fact, the length of the shortest product, is known to the code and never reaches the user through this check.

Take a selection of two products, 300 mm and 6096 mm. With an amount of minus 12 inches, which is -304.8 mm, the first sum is -4.8 and the entry is refused. The second product would have had plenty left. The user learns that the amount is invalid, but not that a reduction of just under a foot is the most this selection allows, and is left to try smaller amounts until one passes.

What I want is for the dialog to state this before anything is typed. Two facts are enough: the range of selected lengths, and the largest reduction that every product survives. Both depend only on the selection, so they can be worked out once in the load handler, right after the current length is filled in. They are then as fresh as that label is, which is the right standard for text describing the same selection.

I consider a live preview of the resulting lengths while the user types, and decide against it. It would have to read the length box halfway through an entry and parse text that may not yet be a length, and I would have to check how the control and the parser behave then. A limit computed from the selection needs no typed text at all, and it answers the question the user actually has.

I also consider putting the numbers into the alert. The alert is looked up by message id and takes the control name for context, so its wording probably lives in a shared message store, and widening it would reach beyond this dialog. It would also still arrive only after a refusal. Leaving the alert alone keeps the refusal as it is and lets the new text do the explaining.

The limit has to agree with the check, otherwise it is worse than nothing. The check refuses when length plus amount is below 1, so a sum of exactly 1 passes, and the largest allowed reduction is the shortest length minus 1. I give that 1 a name, MinLengthInMM, and use it both in the comparison and in the limit. The comparison is still a strict less-than against the same value, so no entry changes its outcome.

Rounding is where this could go wrong. Reductions are shown in sixteenths of an inch, and a sixteenth is exactly 1.5875 mm. The limit must be rounded down, never to the nearest. With a shortest length of 302.2 mm the allowance is 301.2 mm, about 189.73 sixteenths. Rounding to the nearest would show 190 sixteenths, or 301.625 mm, which leaves 0.575 and is refused. Rounding down gives 189, or 300.0375 mm, which leaves 2.1625 and passes.

For the lengths themselves the nearest sixteenth is the fair reading, since they describe products and promise nothing about the check. In the earlier selection, 300 mm is about 188.98 sixteenths and shows as 0' 11 13/16", while 6096 mm is exactly 3840 sixteenths and shows as 20' 0". The allowance is 299 mm, about 188.35 sixteenths, so the limit reads 0' 11 12/16". That removes 298.45 mm and leaves 1.55, which the check accepts; one sixteenth more would not pass.

I do the arithmetic in decimal with the exact factor. DecimalLength is already added to a decimal in the check, so nothing needs converting back and forth, and the rounding down does not depend on floating point noise. I keep fractions in sixteenths and do not reduce 12/16 to 3/4, because the entry control is a LenInFeetInchesSixteenth and the user can then copy the figures over directly.

Some selections need care. An empty one has no shortest length, so both texts stay blank and no invented zero appears. If all lengths agree once formatted, the range shows one value, because "1' 0" to 1' 0"" is only noise. A product shorter than 1 mm makes the allowance negative, and I hold it at zero, since no reduction can pass for that selection.

The range is useful whichever mode is chosen, so it always stays up. The reduction means something only for +/-, and next to a new length or a rounding choice it would suggest a rule that the PlusOrMinus comparison does not apply there. setActiveControl already acts on the checked mode and runs both on load and on a mode change, so it is the natural place to set the visibility. One assignment covers showing and hiding, and the existing enabling logic is untouched.

On the layout side, the two rows go above OK and Cancel. Both buttons move down by 30 pixels and the client height grows by the same amount, from 231 to 261, so the space beneath the buttons is preserved. The other controls keep their positions. The dialog is opened elsewhere by its registered name, "EditLength", and neither that name nor the public Validate signature is affected.

A test should pin down the agreement between limit and check above all: for shortest lengths such as 300, 302.2 and 304.8 mm, the displayed reduction passes and one sixteenth more is refused. For 304.8 mm the limit should read 0' 11 15/16". Beyond that I would cover the blank texts for an empty selection, the single value for equal lengths, the zero limit for a product under 1 mm, and the reduction appearing only while +/- is checked.

@@ -58,6 +58,26 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboRoundingType;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIncludeMarkAndLabel;
+        /// <summary>
+        /// Shows the shortest and longest length found in the selection, in every mode.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblSelectedRange;
+        /// <summary>
+        /// Shows the largest amount that +/- mode can take off every selected product. Visible in
+        /// that mode only.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblMaxReduction;
+
+        /// <summary>
+        /// Shortest length, in millimeters, that +/- mode may leave on a product.
+        /// </summary>
+        private const decimal MinLengthInMM = 1m;
+        /// <summary>
+        /// One sixteenth of an inch in millimeters (25.4 / 16).
+        /// </summary>
+        private const decimal MMPerSixteenth = 1.5875m;
+        private const long SixteenthsPerInch = 16;
+        private const long SixteenthsPerFoot = 192;
 
         public EditLength()
         {
@@ -87,6 +107,7 @@
             rdoLength.CheckedIndex = 0;
             rdoLength.Select();
             lblCurrentLength.Text = DesignWorkItem.GetCurrentSelectedLength();
+            showSelectionLimits();
             // clearAll disables every input and setActiveControl only enables, so they must run in
             // this order.
             clearAll();
@@ -163,6 +184,8 @@
         /// </summary>
         private void setActiveControl()
         {
+            // The reduction limit applies to +/- mode alone, so it is hidden in the other modes.
+            lblMaxReduction.Visible = rdoLength.CheckedItem.DataValue.ToString() == Constants.EditTypes.PlusOrMinus.ToString();
             // These checks only enable controls; disabling is left to clearAll.
             if (rdoLength.CheckedItem.DataValue.ToString() == Constants.EditTypes.New.ToString())
             {
@@ -224,7 +247,7 @@
                 switch (LengthTypes)
                 {
                     case Constants.EditTypes.PlusOrMinus:
-                        if ((prd.DecimalLength + Convert.ToDecimal(dLengthInMM)) < 1)
+                        if ((prd.DecimalLength + Convert.ToDecimal(dLengthInMM)) < MinLengthInMM)
                         {
                             // Shows the alert with the control name for context and stops at the
                             // first product that fails, so later products are not examined.
@@ -235,6 +258,75 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the labels with the range of selected lengths and the largest possible reduction
+        /// </summary>
+        private void showSelectionLimits()
+        {
+            bool hasProducts = false;
+            decimal shortest = 0m;
+            decimal longest = 0m;
+            foreach (Product prd in DesignWorkItem.GetSelectedProducts())
+            {
+                if (!hasProducts || prd.DecimalLength < shortest)
+                {
+                    shortest = prd.DecimalLength;
+                }
+                if (!hasProducts || prd.DecimalLength > longest)
+                {
+                    longest = prd.DecimalLength;
+                }
+                hasProducts = true;
+            }
+
+            // Without products there is neither a range nor a limit to show.
+            if (!hasProducts)
+            {
+                lblSelectedRange.Text = string.Empty;
+                lblMaxReduction.Text = string.Empty;
+                return;
+            }
+
+            string strShortest = formatSixteenths(toNearestSixteenth(shortest));
+            string strLongest = formatSixteenths(toNearestSixteenth(longest));
+            // Lengths that read the same are shown once.
+            lblSelectedRange.Text = "Selected lengths : " + (strShortest == strLongest ? strShortest : strShortest + " to " + strLongest);
+            lblMaxReduction.Text = "Can be shortened by up to : " + formatSixteenths(getMaxReduction(shortest));
+        }
+
+        /// <summary>
+        /// Largest reduction, in sixteenths of an inch, that Validate accepts for the given
+        /// shortest length in millimeters
+        /// </summary>
+        private long getMaxReduction(decimal shortestInMM)
+        {
+            // Rounded down, because rounding up could show an amount that Validate rejects.
+            decimal sixteenths = Math.Floor((shortestInMM - MinLengthInMM) / MMPerSixteenth);
+            // A product already below the minimum allows no reduction at all.
+            return (long)Math.Max(0m, sixteenths);
+        }
+
+        /// <summary>
+        /// Converts millimeters to the nearest whole number of sixteenths of an inch
+        /// </summary>
+        private long toNearestSixteenth(decimal lengthInMM)
+        {
+            return (long)Math.Round(lengthInMM / MMPerSixteenth, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a count of sixteenths as feet, inches and sixteenths; 191 gives 0' 11 15/16"
+        /// </summary>
+        private string formatSixteenths(long totalSixteenths)
+        {
+            long feet = totalSixteenths / SixteenthsPerFoot;
+            long inches = (totalSixteenths % SixteenthsPerFoot) / SixteenthsPerInch;
+            long sixteenths = totalSixteenths % SixteenthsPerInch;
+            // The fraction is not reduced, so it can be typed as it stands.
+            string strFraction = sixteenths > 0 ? " " + sixteenths.ToString() + "/16" : string.Empty;
+            return feet.ToString() + "' " + inches.ToString() + strFraction + "\"";
         }
         #endregion USER METHODS
 
@@ -273,6 +365,8 @@
             this.rdoLength = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.lblCurrentLength = new Infragistics.Win.Misc.UltraLabel();
             this.lblCL = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSelectedRange = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMaxReduction = new Infragistics.Win.Misc.UltraLabel();
             this.cboRoundingType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.chkIncludeMarkAndLabel = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ctrlModifyLength = new LenInFeetInchesSixteenth();
@@ -284,15 +378,29 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(184, 196);
+            this.btnCancel.Location = new System.Drawing.Point(184, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblSelectedRange
+            // 
+            this.lblSelectedRange.Location = new System.Drawing.Point(14, 180);
+            this.lblSelectedRange.Name = "lblSelectedRange";
+            this.lblSelectedRange.Size = new System.Drawing.Size(245, 18);
+            this.lblSelectedRange.TabIndex = 0;
+            // 
+            // lblMaxReduction
+            // 
+            this.lblMaxReduction.Location = new System.Drawing.Point(14, 200);
+            this.lblMaxReduction.Name = "lblMaxReduction";
+            this.lblMaxReduction.Size = new System.Drawing.Size(245, 18);
+            this.lblMaxReduction.TabIndex = 0;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(103, 196);
+            this.btnOK.Location = new System.Drawing.Point(103, 226);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -393,7 +501,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 231);
+            this.ClientSize = new System.Drawing.Size(270, 261);
+            this.Controls.Add(this.lblMaxReduction);
+            this.Controls.Add(this.lblSelectedRange);
             this.Controls.Add(this.chkIncludeMarkAndLabel);
             this.Controls.Add(this.cboRoundingType);
             this.Controls.Add(this.ctrlModifyLength);
